When the company data XML contains an element or attribute that `CompanyData` does not know, for example a misspelled `Firmenlogo`, reading succeeds and the value is simply missing. Nobody learns that part of the file was skipped, and the gap only shows up later, for instance when a report is built.

Callers reading the installed company data or a file of their choice should be able to find out which content was skipped, by name and line. Schema hints such as `xsi:schemaLocation` should not count. Existing calls must keep working exactly as they do, and skipped content must not make reading fail.

`Deserialize` builds an `XmlSerializer` for `CompanyData` and attaches nothing to it. By default that serializer is lenient: an element or attribute with no counterpart in the target type is passed over, and the object comes back without it. The information exists for a moment inside the serializer, which raises events for such nodes, but nobody listens, so it is lost.

This matters because the file is installed on a machine, so it is likely to be edited by hand. XML names are case-sensitive, so a wrong letter or a wrong capital is enough. I know that the report generator combines the installed data directory with `data.Firmenlogo`; if that value is null, `Path.Combine` throws an `ArgumentNullException` far away from the typo that caused it.

Take a file whose line 7 is `<Firmenlogoo>logo.png</Firmenlogoo>`. Today `Read` returns a `CompanyData` whose `Firmenlogo` is probably null, assuming the class sets no default of its own, and there is no other sign. With the new overload the same object comes back, together with a list holding one entry whose `Name` is `Firmenlogoo` and whose `LineNumber` is 7. For a file in which every name matches, the list is empty, which gives callers a simple check.

The obvious alternative is to throw on unknown content. I reject it because files that load today, perhaps with leftover elements from an earlier layout, would stop loading, and that is a decision for the caller. Keeping the findings in a property on the reader is the other candidate, but the reading methods shown here keep nothing between calls, and a property would hold results of the last read that go stale when the next one fails. An `out` parameter ties the findings to the call that produced them.

So `ReadInstalled` and `Read` each get an overload with that parameter. The existing `Read(string)` delegates to the new one and drops the list, so there is a single path through validation and opening the file. The argument check still uses the parameter name `filePath`, and a missing file still surfaces from `File.OpenRead`. The parameterless `ReadInstalled` keeps calling `Read(InstalledDataFilePath)` as before.

I leave `ReadEmbedded` without a counterpart. Its template ships inside an assembly, so no user can misspell anything in it, and a mismatch there is a development mistake. It passes a throwaway list to `Deserialize` and returns what it returns today.

For the findings I use the `UnknownNode` event rather than `UnknownElement` and `UnknownAttribute` separately, because it covers both and also stray text, which arrives under the node name `#text`. An unknown element with children should give one entry for the outer element, since the serializer takes the whole subtree in one go. The handler sits on a serializer created inside the method, so it cannot leak into another read.

One kind of attribute must be filtered. Files made with an XML editor often carry `xsi:schemaLocation` or `xsi:noNamespaceSchemaLocation` on the root, and as far as I know the serializer reports these as unknown although they are legitimate. The handler therefore ignores attributes in `XmlSchema.InstanceNamespace`. An element in that namespace would still be reported, because it is certainly not a hint. Ordinary `xmlns` declarations are probably never raised, but a test should confirm that.

The line number needs care. For an element, the serializer reads the complete node before it raises the event, so the reported position should lie directly behind the closing tag. For a one-line element that is the line a user looks for; for an element spanning lines 7 to 10 it is 10. I document the property as the line up to which the content reaches rather than claim a start line. The column would be even less intuitive, so I leave it out.

Each entry is a small public type with a name and a line instead of a finished sentence. The messages thrown in this class come from `Properties.Resources`, and a hard-coded German text in the list would bypass that. With plain values the caller can phrase its own warning. The constructor is internal, since only the reader has reason to create entries. If reading throws, for example on malformed XML, the caller gets the exception as today and should not expect a usable list.

Tests should pin down the misspelled element with its name and line, an unknown attribute, and a clean file giving an empty list. They should also cover a root with `xsi:schemaLocation` giving an empty list, a multi-line unknown element giving exactly one entry with its last line, and two consecutive reads on one reader not mixing their findings. One more test should compare `Read(string)` with the new overload on a file with unknown content, so that it stays clear that skipping remains harmless for existing callers.

@@ -1,12 +1,36 @@
 namespace Evdania.Util.CompanyData.Access
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Reflection;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
     using Evdania.Util.CompanyData;
     using Evdania.Util.Core;
+
+    /// <summary>
+    /// Beschreibt einen XML-Inhalt, der beim Lesen keinem Feld der Firmendaten zugeordnet wurde.
+    /// </summary>
+    public sealed class IgnoredXmlContent
+    {
+        internal IgnoredXmlContent(string name, int lineNumber)
+        {
+            this.Name = name;
+            this.LineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Name des Elements oder Attributs; bei freiem Text der Knotenname <c>#text</c>.
+        /// </summary>
+        public string Name { get; }
+
+        /// <summary>
+        /// Zeile, bis zu der der Inhalt in der XML-Datei reicht.
+        /// </summary>
+        public int LineNumber { get; }
+    }
 
     /// <summary>
     /// Liest <see cref="CompanyData"/> aus eingebetteten Vorlagen und installierten XML-Dateien.
@@ -37,6 +61,16 @@
         }
 
         /// <summary>
+        /// Liest die installierten Firmendaten und meldet die dabei uebergangenen Inhalte.
+        /// </summary>
+        /// <param name="ignoredContent">Uebergangene Inhalte; leer, wenn alles zugeordnet wurde.</param>
+        /// <returns>Die gelesenen Firmendaten.</returns>
+        public CompanyData ReadInstalled(out IReadOnlyList<IgnoredXmlContent> ignoredContent)
+        {
+            return this.Read(InstalledDataFilePath, out ignoredContent);
+        }
+
+        /// <summary>
         /// Liest die Standardfirmendaten aus der eingebetteten XML-Ressource.
         /// </summary>
         /// <returns>Die standardisierten Firmendaten.</returns>
@@ -53,7 +87,7 @@
                     throw new InvalidOperationException(Properties.Resources.EmbeddedCompanyDataResourceNotFound);
                 }
 
-                return Deserialize(stream);
+                return Deserialize(stream, new List<IgnoredXmlContent>());
             }
         }
 
@@ -64,6 +98,18 @@
         /// <returns>Die gelesenen Firmendaten.</returns>
         public CompanyData Read(string filePath)
         {
+            IReadOnlyList<IgnoredXmlContent> ignoredContent;
+            return this.Read(filePath, out ignoredContent);
+        }
+
+        /// <summary>
+        /// Liest Firmendaten aus einer XML-Datei und meldet die dabei uebergangenen Inhalte.
+        /// </summary>
+        /// <param name="filePath">Pfad zur XML-Datei.</param>
+        /// <param name="ignoredContent">Uebergangene Inhalte; leer, wenn alles zugeordnet wurde.</param>
+        /// <returns>Die gelesenen Firmendaten.</returns>
+        public CompanyData Read(string filePath, out IReadOnlyList<IgnoredXmlContent> ignoredContent)
+        {
             if (string.IsNullOrWhiteSpace(filePath))
             {
                 throw new ArgumentException(Properties.Resources.CompanyDataFilePathRequired, nameof(filePath));
@@ -73,13 +119,25 @@
             // File.OpenRead; there is no fallback to the embedded template.
             using (FileStream stream = File.OpenRead(filePath))
             {
-                return Deserialize(stream);
+                List<IgnoredXmlContent> found = new List<IgnoredXmlContent>();
+                ignoredContent = found;
+                return Deserialize(stream, found);
             }
         }
 
-        private static CompanyData Deserialize(Stream stream)
+        private static CompanyData Deserialize(Stream stream, ICollection<IgnoredXmlContent> ignoredContent)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(CompanyData));
+            // The serializer skips content without a counterpart in CompanyData instead of failing.
+            // Schema hints such as xsi:schemaLocation are not data and are not recorded.
+            serializer.UnknownNode += (sender, e) =>
+            {
+                if (e.NodeType != XmlNodeType.Attribute || e.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    ignoredContent.Add(new IgnoredXmlContent(e.Name, e.LineNumber));
+                }
+            };
+
             // DTDs are rejected and no resolver is set, so the file cannot pull in external
             // entities or documents; a DOCTYPE makes reading fail.
             XmlReaderSettings settings = new XmlReaderSettings
